The screen resolution in the system settings is kept only as a display string such as "1920 × 1080". Any screen or check that needs the width or height as numbers has to pull that text apart itself, and each place can end up doing it slightly differently. The settings object should offer the width and height as whole numbers read from that same string. They should be zero when the text holds no usable value. Bindings should be told when these numbers change, so they stay in step with the resolution text.

Today Resulution is a plain string property with the default "1920 × 1080". Its setter stores whatever it is given and raises PropertyChanged for "Resulution" only. The comment above it already says the weakness outright: code that needs the numbers must parse the text. Nothing in the class does that parsing. So every consumer that wants to compare a resolution, or show the width in a numeric control, has to repeat a split on "×" with its own trimming and failure handling.

I want two read-only integer properties, ResolutionWidth and ResolutionHeight, derived from the stored string. I do not want to add new backing fields. The string stays the single source of truth, and it is what the program builds as a fresh SystemInfo with its defaults and probably reads and writes elsewhere. A derived getter cannot drift out of step with it, and the stored format stays exactly as it is.

I also considered making the two numbers settable and having them rewrite Resulution. That raises awkward questions. What should setting the width produce when the current height cannot be parsed? Which separator and spacing should be written back? Keeping them read-only avoids those questions. Callers that want to change the resolution keep setting the string as they do now.

The parsing sits in one private static helper, ParseResolutionPart, which takes the text and the part index. It returns 0 for null or empty text. It splits on '×' and also on 'x' and 'X', so hand-typed text like "2560x1440" still works. It requires exactly two parts, trims each one, and accepts only a positive whole number from int.TryParse. Anything else gives 0. Zero is a clear "no usable value" marker, because no real screen has zero width. It also keeps the properties plain int, which binds easily.

For the default "1920 × 1080", the present code gives a caller nothing numeric at all. Under the new lines ResolutionWidth is 1920 and ResolutionHeight is 1080. For "2560x1440" both numbers come out as 2560 and 1440. For "1920" there is only one part, so both are 0. For "1920 × 1080 × 2" there are three parts, so both are also 0, rather than a guess. For "-1 × 768" the width is 0 and the height is 768, because each part is judged on its own. Setting Resulution to null still stores null as before, and both numbers read 0 instead of throwing.

Bindings are the other half. Because the numbers come only from the string, they change exactly when Resulution is set. So the Resulution setter now calls OnPropertyChanged twice more, with nameof(ResolutionWidth) and nameof(ResolutionHeight), after its own notification. The order matters little, since every handler reads the already-written field. The existing "Resulution" event still comes first, so current listeners see what they see today. Like the other setters, it does not compare old and new values, so even a repeated set raises all three events.

This breaks promises the comments make. The file header says no property reads or updates another, that one assignment raises exactly one notification, and that listeners learn of a single property. The OnPropertyChanged summary says setters always call it with no argument. The Resulution summary says code must parse the text itself. The comment on the last bool says every property here changes only through its setter. I rewrite each of these so it names Resulution as the one exception and says that the derived numbers have no setter.

A test should pin down the parse results above: the default, the 'x' form, one part, three parts, a negative part and null. It should also check that a single set of Resulution raises exactly "Resulution", "ResolutionWidth" and "ResolutionHeight", in that order. And it should check that setting any other property still raises just one event.

@@ -1,11 +1,12 @@
 /*
  * Holds a set of independent settings values, each kept in a private field with a default and
  * exposed through a public property. Every setter stores the value and then raises PropertyChanged
- * through OnPropertyChanged, so listeners such as data bindings are told which single property to
- * re-read. The fields and the event's subscriber list are the only state. No property reads or
- * updates another, so one assignment raises exactly one notification and never refreshes a related
- * property. Setters do not compare against the old value, so assigning the same value again still
- * raises the event.
+ * through OnPropertyChanged, so listeners such as data bindings are told which property to
+ * re-read. The fields and the event's subscriber list are the only state. The one exception to
+ * independence is Resulution: ResolutionWidth and ResolutionHeight are read out of its text, and
+ * its setter announces those two as well. No other property reads or updates another, so any other
+ * assignment raises exactly one notification. Setters do not compare against the old value, so
+ * assigning the same value again still raises the event.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters call this with no argument, so the event carries the setter's property name and
-        /// bound listeners re-read only the property set.
+        /// Setters call this with no argument, so the event carries the setter's property name; only
+        /// the Resulution setter also passes the names of the width and height read from it, so bound
+        /// listeners re-read just what the set affects.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Kept as one display string rather than separate width and height numbers, so any code
-        /// needing the numbers must parse the text.
+        /// Kept as one display string rather than separate width and height numbers;
+        /// ResolutionWidth and ResolutionHeight read the numbers out of it, so a set announces all
+        /// three.
         /// </summary>
         private string resulution = "1920 × 1080";
         public string Resulution
@@ -65,6 +68,8 @@
             {
                 resulution = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ResolutionWidth));
+                OnPropertyChanged(nameof(ResolutionHeight));
             }
         }
 
@@ -351,8 +356,8 @@
         }
 
         /// <summary>
-        /// Like every property here, it changes only through its setter, which raises the event
-        /// even when the value is unchanged.
+        /// Like every stored property here, it changes only through its setter, which raises the
+        /// event even when the value is unchanged.
         /// </summary>
         private bool computerYuanchengzhuomianYanzheng = false;
 
@@ -364,6 +369,33 @@
                 computerYuanchengzhuomianYanzheng = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Width and height read out of Resulution. Neither has a field or a setter; both change
+        /// only when Resulution is set, and read 0 when its text holds no usable number.
+        /// </summary>
+        public int ResolutionWidth => ParseResolutionPart(resulution, 0);
+
+        public int ResolutionHeight => ParseResolutionPart(resulution, 1);
+
+        /// <summary>
+        /// Splits the text on "×" (or "x"/"X") into exactly two parts and returns the positive whole
+        /// number in the given part, or 0 for null text, any other part count or a bad number.
+        /// </summary>
+        private static int ParseResolutionPart(string text, int index)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string[] parts = text.Split('×', 'x', 'X');
+            if (parts.Length != 2)
+            {
+                return 0;
+            }
+            int number;
+            return int.TryParse(parts[index].Trim(), out number) && number > 0 ? number : 0;
         }
     }
 }
